The border that PadTexture generates always repeats the image's edge colours at full strength out to the last pixel, so a busy edge becomes long hard streaks. An overall colour is worked out for the image, yet it never reaches the border. Let callers ask for the border to fade gradually towards the image's average colour, with a strength from none to full and values outside that range limited to it. Transparent pixels should not tint the average, and the border must keep its edge transparency. Calls that do not ask for a fade must get the same picture as today.

PadTexture shrinks the image and then fills four bands around it. In each band the colour comes straight from trimmedOriginal.GetPixel at the matching edge position and goes unmodified into paddedTexture.SetPixel. Every pixel along one outward line therefore takes its colour from the edge at full strength, however far out it lies. With a noisy edge and a generous padding that reads as streaks, and a caller has no way to soften it.

The method already hints at a remedy. It resizes the whole image to one pixel and stores the result in extrap, but the bands write only their own sampled colour, so that value has no influence. As it stands it costs an extra resize and an extra texture on every call and gives nothing back. I want an overall colour to do real work here, and only when a caller wants it.

I don't want to keep the one-pixel resize as the target colour. A blit down to a single pixel probably reads only a small area around the middle of the source unless mipmaps are involved, so a dark image with a bright centre could give a bright target. Summing the pixels of trimmedOriginal gives a genuine mean. That texture is the shrunken copy that PadTexture already reads with GetPixel, so averaging it puts no new readability demand on the texture the caller passes in.

The mean needs weighting by alpha. Take two pixels, one opaque white and one fully transparent black: a plain mean gives mid grey, although the only visible colour is white. Multiplying each channel by alpha and dividing by the alpha total gives white. If every pixel is transparent the total is zero, so I return Color.clear rather than divide by it. I sum in double, because a large texture adds up millions of small values and float would lose precision along the way.

The control is a trailing optional parameter, edgeFade, with a default of 0. Existing calls with a texture and a padding still compile, and at 0 the interpolation returns the sampled colour itself, so the written pixels do not change. The average is computed only when the fade is above zero, so the plain case skips that scan as well as the old one-pixel resize. I clamp the strength once at the start: letting 2 through would make the fade reach the average halfway across the border, which is a different shape and not a stronger version of the same one.

The strength has to grow with distance from the image, and the bands count in different directions. In the top and right bands p falls from padding to 1, so the depth is padding - p + 1. In the bottom and left bands p rises from 0, starting at the outermost line, so the depth is padding - p. Both expressions run from 1 next to the image to padding at the rim. Dividing by padding and multiplying by edgeFade gives the share of average colour to mix in. Depth starts at 1, so even the innermost border line is slightly faded, and the rim gets exactly the requested strength.

Take padding 4, an opaque red edge pixel (1, 0, 0) and an average of (0.5, 0.5, 0.5). Today the top band writes red on every line. With edgeFade at 1, the line where p is 4 gets an amount of 0.25 and becomes (0.875, 0.125, 0.125), while the line where p is 1 gets 1 and becomes the average. With edgeFade at 0.5 those amounts are 0.125 and 0.5, so the rim ends at (0.75, 0.25, 0.25). Stored bytes round these slightly.

Corners matter because neighbouring bands meet on the diagonals and some diagonal pixels are written twice. At pixel (2, 2) with padding 4, both the bottom and the left band have p equal to 2, and both arrive at half of edgeFade. Whichever write lands last, the strength agrees, so the fade itself adds no seam there.

Alpha stays out of the mix. If it were interpolated too, a sprite with transparent edges would gain a faint visible frame as its border moved towards an opaque average. FadeBorder therefore interpolates the colour and then restores the alpha of the edge sample. That leaves the opacity of the border as it is now and limits the option to colour.

A test should first compare a call without the new argument against one passing 0 and expect identical pixels. With full strength on an opaque image, the outermost line on all four sides should match the average within rounding, and the innermost border line should sit 1/padding of the way there. I would also check that a strength of 2 gives the same result as 1, that a negative one gives the same as 0, and that border alpha matches the unfaded result on a partly transparent image.

@@ -2,7 +2,7 @@
  * Texture helpers built on CPU pixel writes and a GPU blit. CreateTexture fills a solid colour,
  * CopyTexture duplicates pixel data, and ResizeTexture scales through a temporary RenderTexture.
  * PadTexture uses these to shrink an image inside its own size and fill the border from the
- * image's edges.
+ * image's edges, optionally fading that border towards the image's average colour.
  */
 using UnityEngine;
 
@@ -60,9 +60,43 @@
     
 
     /**
-     * Pads a texture with 3D-plane-like space
+     * Mean colour of a readable texture, weighted by alpha so transparent pixels do not tint it
      */
-    public static Texture2D PadTexture(Texture2D original, int padding)
+    private static Color AverageColour(Texture2D texture)
+    {
+        // Doubles keep the sums accurate over the millions of pixels in a large texture.
+        double r = 0, g = 0, b = 0, weight = 0;
+        foreach (Color pixel in texture.GetPixels())
+        {
+            r += pixel.r * pixel.a;
+            g += pixel.g * pixel.a;
+            b += pixel.b * pixel.a;
+            weight += pixel.a;
+        }
+
+        // A fully transparent texture has no visible colour to average.
+        if (weight <= 0)
+            return Color.clear;
+
+        return new Color((float)(r / weight), (float)(g / weight), (float)(b / weight), 1f);
+    }
+
+    /**
+     * Moves an edge colour towards the average by amount (0 to 1), keeping the edge's own alpha
+     */
+    private static Color FadeBorder(Color edge, Color average, float amount)
+    {
+        Color faded = Color.Lerp(edge, average, amount);
+        faded.a = edge.a;
+        return faded;
+    }
+
+    /**
+     * Pads a texture with 3D-plane-like space. edgeFade is how far the outermost border pixels
+     * move towards the image's average colour: 0 repeats the edge colours unchanged, 1 ends on
+     * the average. Values outside 0 to 1 are clamped.
+     */
+    public static Texture2D PadTexture(Texture2D original, int padding, float edgeFade = 0f)
     {
         int oWidth = original.width;
         int oHeight = original.height;
@@ -71,9 +105,11 @@
         int tWidth = oWidth - padding * 2;
         int tHeight = oHeight - padding * 2;
         FilterMode filter = original.filterMode;
-
-        Color extrap = ResizeTexture(original, 1, 1, filter).GetPixel(0, 0);
+        edgeFade = Mathf.Clamp01(edgeFade);
+
         Texture2D trimmedOriginal = ResizeTexture(original, tWidth, tHeight, filter);
+        // The average is only needed, and only worth a full pixel scan, when the border fades.
+        Color average = edgeFade > 0f ? AverageColour(trimmedOriginal) : Color.clear;
         // Clamp makes the out-of-range reads below, at row height and column width, return the
         // last row or column.
         trimmedOriginal.wrapMode = TextureWrapMode.Clamp;
@@ -101,6 +137,8 @@
             {
                 int sampX = Mathf.RoundToInt((float)(x - p) / (float)(oWidth - p * 2) * trimmedOriginal.width);
                 Color c = trimmedOriginal.GetPixel(sampX, trimmedOriginal.height);
+                // p falls from padding to 1 over this band, so the fade grows towards the last row.
+                c = FadeBorder(c, average, edgeFade * (padding - p + 1) / padding);
                 paddedTexture.SetPixel(x, y, c);
             }
             
@@ -119,6 +157,8 @@
             {
                 int sampX = Mathf.RoundToInt((float)(x - p) / (float)(oWidth - p * 2) * trimmedOriginal.width);
                 Color c = trimmedOriginal.GetPixel(sampX, 0);
+                // p equals y here, rising from 0, so the outermost row fades the most.
+                c = FadeBorder(c, average, edgeFade * (padding - p) / padding);
                 paddedTexture.SetPixel(x, y, c);
             }
             p++;
@@ -133,6 +173,8 @@
             {
                 int sampY = Mathf.RoundToInt((float)(y - p) / (float)(oHeight - p * 2) * trimmedOriginal.height);
                 Color c = trimmedOriginal.GetPixel(0, sampY);
+                // p equals x here, rising from 0, so the outermost column fades the most.
+                c = FadeBorder(c, average, edgeFade * (padding - p) / padding);
                 paddedTexture.SetPixel(x, y, c);
             }
             p++;
@@ -147,6 +189,8 @@
             {
                 int sampY = Mathf.RoundToInt((float)(y - p) / (float)(oHeight - p * 2) * trimmedOriginal.height);
                 Color c = trimmedOriginal.GetPixel(trimmedOriginal.width, sampY);
+                // p falls from padding to 1 over this band, so the fade grows towards the last column.
+                c = FadeBorder(c, average, edgeFade * (padding - p + 1) / padding);
                 paddedTexture.SetPixel(x, y, c);
             }
             p--;
